A chest's view can fall out of step with what it holds. When its contents arrive before its view has been created, the view never shows them: creating the view does not look at the items already stored. And when items are taken out one at a time, the view ignores the removal. A chest whose last item is removed keeps its children visible and its item UI open, even though its icon hides. The chest view should always match its current contents, whatever order the contents and the view arrive in, and however items leave.

The class keeps two things that are meant to agree: the `items` list and the `Chest` component attached to the view. Today only one path makes them agree, and that is `SetItems`. It replaces the list, then checks `(bool)_component`. For an empty list it deactivates active children and calls `DestroyUI`. For a non-empty list it activates inactive children and calls `CreateUI`.

The first gap is in `Create`. It adds the `Chest` component and initialises it, and then stops. The `_component` field stays null until `Create` runs, so any `SetItems` call made before that only stores the list. The `(bool)_component` test fails and the view work is skipped. When `Create` later builds the component, nothing replays that skipped work. The chest keeps its items, yet its children and UI sit in whatever state the component starts in until another `SetItems` call happens to arrive. The network game constructs a `ChestItem` on its own and looks it up again later by type, so contents arriving before the view is built is a realistic order, not a corner case.

The second gap is `RemoveItem`. It finds the first entry whose `Object.Id` matches, removes it and returns true, and its own comment says it leaves the view and UI untouched. Removing the last item therefore leaves `ChildrensActive` true and the UI still built around an entry that no longer exists. `CheckIconVisibility` does notice the emptiness, because it requires `items.Count > 0`. The icon disappears while the chest's own visuals stay up, so the class contradicts itself. Even when items remain, the open UI keeps listing the removed entry.

Two examples make this concrete. Suppose a chest receives a list of two items before its view exists, and then `Create` runs. Today `SetItems` logs "Chest.SetItems(): 2", skips the view because `_component` is null, and `Create` never calls `ActivateChildrens` or `CreateUI`. Afterwards `Create` calls `CreateUI`, and also `ActivateChildrens` if the children are inactive, exactly what `SetItems` would have done for two items. In the second example a chest holds one item and `RemoveItem` is called with that item's id. Today the list becomes empty, the call returns true, and children and UI stay as they were. Afterwards the same call returns true and also deactivates active children and calls `DestroyUI`, matching what `SetItems` does for an empty list.

The cure is to keep one piece of logic that brings the view in line with the list, and to run it from every place where either side changes. I'll move the body of `SetItems` after the log line into a private `SyncView` method. That method returns early when `(bool)_component` is false and otherwise runs the same empty and non-empty branches unchanged. `SetItems` then stores the list, logs, and calls `SyncView`. `Create` calls it right after `Initialize`. `RemoveItem` calls it after a successful `RemoveAt`.

I considered two narrower alternatives. One was to make `RemoveItem` call `SetItems(items)` on itself. That reuses the logic but also prints a misleading "SetItems" log line for a removal, and it reads as if the list were being replaced. The other was to add the deactivate and destroy calls only in `RemoveItem`'s empty case. That copies half of the branch logic, leaves the non-empty UI stale, and fixes nothing in `Create`. A single method shared by all three paths is shorter and keeps the three from drifting apart again.

Should `RemoveItem` refresh the UI when items remain, or only react when the list empties? `SetItems` already calls `CreateUI` every time it receives a non-empty list while the component exists, even when the UI is already up. So repeated `CreateUI` calls are an existing, expected use of the component, and are probably a rebuild. Calling `SyncView` after every successful removal therefore matches established behaviour and makes the open UI drop the removed entry. A failed removal changes nothing, so it does not touch the view, and it still logs "item not found" and returns false.

One consequence of syncing in `Create` needs thought. A chest created with an empty list will now run the empty branch: it deactivates children if they are active and calls `DestroyUI`. Calling `DestroyUI` without an existing UI is probably harmless, because `SetItems` can already do so when the first list received is empty. Hiding the children of an empty chest is the state `SetItems` would produce anyway, so the view now starts consistent with the icon rule in `CheckIconVisibility` rather than disagreeing with it.

The guard on `_component` keeps its current meaning. Unity's bool conversion is false both before `Create` and after the component has been destroyed. In both cases `SyncView` only leaves the list updated, as `SetItems` does today. In `Create` the component has just been added and initialised, so the guard passes there.

Several comments become false and must be rewritten. The header says `SetItems` only acts on the view after `Create` has run. It should say instead that `Create` applies the items already received, and that both `SetItems` and `RemoveItem` keep the view in line. The `_component` field comment says `SetItems` tests it, and that now happens in `SyncView`. The doc comment on `SetItems` describes branches that now live in `SyncView`, so that description moves along with the code. The comment inside `RemoveItem` claims it leaves the view untouched. The example in `CheckIconVisibility` mentions only `SetItems` emptying the chest, and should cover `RemoveItem` too.

What callers observe changes only as intended. `SetItems`, `RemoveItem`, `Items`, `SourceType` and the interface `Id` keep their signatures. `RemoveItem` keeps its return values and log messages, and `SetItems` still stores the caller's list reference rather than a copy. The constructor the network game uses is untouched. The new behaviour is only that children and UI now follow the contents in the two situations where they did not.

A test should pin down both orders. First, set a non-empty list, then call `Create`, and expect the children active and `CreateUI` called. Second, set a one-item list after `Create`, remove that item by id, and expect true, an inactive child state and `DestroyUI` called. It should also check that removing an unknown id returns false and does not touch the component, and that `CheckIconVisibility` is false once the last item has been removed.

@@ -1,9 +1,10 @@
 /*
  * Holds a world chest on the client, keeping the list of inventory items it contains and showing
- * or hiding its Chest view component to match. Create adds and initialises that component, and
- * SetItems only acts on the view after Create has run. SetItems replaces the whole list and
- * toggles the component's children and UI. RemoveItem takes out a single entry, and the chest's
- * icon shows only while items remain.
+ * or hiding its Chest view component to match. Create adds and initialises that component and
+ * then applies whatever items were already received, so a list set before Create is not lost.
+ * SetItems replaces the whole list and RemoveItem takes out a single entry; both bring the
+ * component's children and UI in line with the remaining items. The chest's icon shows only
+ * while items remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class ChestItem:Item,IInventoryItemsSource
     {
         /// <summary>
-        /// Stays null until Create runs. SetItems tests it through Unity's bool conversion, which
-        /// is also false once the component has been destroyed.
+        /// Stays null until Create runs. SyncView tests it through Unity's bool conversion, which
+        /// is also false once the component has been destroyed, so changes made before Create
+        /// only touch the list and are applied when Create runs.
         /// </summary>
         Chest _component;
         List<ClientInventoryItem> items = new List<ClientInventoryItem>();
@@ -36,6 +38,8 @@
 
             _component=View.AddComponent<Chest>();
             _component.Initialize(Game,this);
+            // Items may have arrived before the view existed; show them now.
+            SyncView();
 		}
 
 	    /// <summary>
@@ -59,46 +63,55 @@
             get { return items; }
         }
         /// <summary>
-        /// Stores the given list reference rather than a copy. An empty list hides active children
-        /// and destroys the UI. A non-empty one shows inactive children and calls CreateUI.
+        /// Stores the given list reference rather than a copy, then brings the view in line with
+        /// the new contents.
         /// </summary>
         public void SetItems(List<ClientInventoryItem> newItems)
         {
             items = newItems;
             Debug.Log(("Chest.SetItems(): "+items.Count).Color("silver"));
+            SyncView();
+        }
+
+        /// <summary>
+        /// Makes the view match the current items. An empty list hides active children and
+        /// destroys the UI. A non-empty one shows inactive children and calls CreateUI. Does
+        /// nothing while the component is missing.
+        /// </summary>
+        private void SyncView()
+        {
+            if (!(bool)_component)
+            {
+                return;
+            }
             if (items.Count == 0)
             {
-                if ((bool)_component)
+                if (_component.ChildrensActive)
                 {
-                    if (_component.ChildrensActive)
-                    {
-                        _component.DeactivateChildrens();
-                    }
-                    _component.DestroyUI();
+                    _component.DeactivateChildrens();
                 }
+                _component.DestroyUI();
             }
             else
             {
-                if ((bool) _component)
+                if (!_component.ChildrensActive)
                 {
-                    if (!_component.ChildrensActive)
-                    {
-                        _component.ActivateChildrens();
-                    }
-                    _component.CreateUI();
+                    _component.ActivateChildrens();
                 }
+                _component.CreateUI();
             }
         }
 
         public bool RemoveItem(string itemId)
         {
-            // Matches on the wrapped object's Id and removes only the first match. Unlike
-            // SetItems, it leaves the view and UI untouched.
+            // Matches on the wrapped object's Id and removes only the first match, then brings
+            // the view in line the same way SetItems does, hiding it once the last item is gone.
             int index = items.FindIndex(it => it.Object.Id == itemId);
             if (index >= 0)
             {
                 items.RemoveAt(index);
                 Debug.Log(("Chest.RemoveItem(): item removed successfully").Color("silver"));
+                SyncView();
                 return true;
             }
             Debug.Log(("Chest.RemoveItem(): item not found").Color("silver"));
@@ -123,7 +136,7 @@
         {
             bool visible = base.CheckIconVisibility();
             // The icon needs both the base check and at least one item. For example, a chest
-            // emptied through SetItems reports false even when the base check passes.
+            // emptied through SetItems or RemoveItem reports false even when the base check passes.
             return visible && items != null && items.Count > 0;
         }
 
